The new-folder dialog gives poor feedback when input is wrong. An error from a failed attempt stays on screen while the user corrects the text. A name that cannot be a folder name still gets a promising preview, or the preview silently vanishes. Errors should disappear once either box changes. A name containing a forbidden character, path separators included, should be explained as it is typed, in place of the preview, and refused on create. Pressing create with a blank location or name should say which one is missing. For all these refusals, the cursor should land in the box to fix.

The only place that ever shows the error is the failure branch of TryCreate, which sets the text of _error and makes it visible. The two TextChanged handlers call UpdatePreview, and that method touches only _preview. So once an attempt fails, nothing in the typing path takes the message away. The user reads the complaint, fixes the name, and the red line still sits there describing text that is gone, next to a preview that already describes the new text.

The preview has its own gap. TargetPath hands the trimmed name to Path.Combine without asking whether it can be a folder name. Take the location D:\Games and the name a?b. On current .NET, Path.Combine does not check characters, so the preview reads 将创建:D:\Games\a?b\.minecraft, a folder Windows cannot make. On the older .NET Framework a name such as a|b makes the same call throw, the catch returns an empty string, and the preview just disappears. One outcome is misleading and the other says nothing.

A rooted name is odder still, and the comment in TargetPath already admits it. With the location D:\Games and the name D:\Other, Path.Combine discards the first part and the preview becomes D:\Other\.minecraft. The user filled in a location and the window quietly shows a path that ignores it. That is really the same problem as the question mark: the name box is meant to hold one folder name, and nothing tells the user when it does not.

I want the check on the name to live in one small method that returns a message, or an empty string when all is well. That matches how TargetPath already signals that there is nothing to show. Path.GetInvalidFileNameChars is the natural source for the character set: on Windows it holds the question mark, the colon, both slashes and the control characters. A handwritten list would only be a second copy that could drift. The message quotes the first offending character, because a general remark about invalid names leaves the user hunting for it.

With that in place, a?b gives 名称里不能有「?」,请去掉或换成别的字符。 and no preview, on either runtime. D:\Other gives the same sentence about the colon, which is the first forbidden character in it. A control character needs separate wording, since a tab pasted into the middle of a name would appear between the quotes as a gap. Leading and trailing white space is trimmed before the check, as TargetPath does, so a stray space or tab at either end is not reported.

The method fed by the text boxes now does more than the preview, so I rename it to UpdateFeedback. On every change it either shows the name problem or clears the error, then works out the preview. Clearing on any change is deliberately blunt. A failure from the service may concern the location, the name or the disk, and the window has no way to tell which, so keeping the message until the right box changes would be guesswork. If the cause persists, the next attempt brings the message back.

Blank boxes are treated differently. UpdateFeedback also runs once in the constructor, when the name is empty, so reporting blanks there would open the window with a complaint before anyone has typed. I leave blanks to TryCreate. Today they go straight to CreateGameFolder, which probably refuses them with some text of its own, but the window knows exactly which box is empty and can put the cursor there. The location is checked first because it comes first in the path, so with both blank the user hears about the location, then the name.

I considered doing all the checking in TryCreate and leaving the typing path to clear the error only. That would keep the false preview for a?b and D:\Other on screen until the button is pressed, which is the half of the problem that misleads most. I also considered disabling the create button while the name is bad, but a dead button explains nothing, and Enter runs TryCreate as well, so the check would be needed there anyway. Showing the reason live and refusing on create covers both routes.

The service stays the judge of everything else. I still pass the raw contents of both boxes to CreateGameFolder, and a null return still shows its message inline. I do not test reserved device names, trailing dots, or whether the location exists, since the service may have its own policy on those and a second opinion here could contradict it. For the same reason I do not move the cursor after a service error. The catch around Path.Combine stays too, because an unusual location can still make it throw on the older framework.

One behaviour does narrow. A name such as Mods\Survival currently previews as two nested folders and goes to the service as typed; after this it is refused for the backslash. I think that is right, since the window describes its result as a location, one name and .minecraft, and a deeper location can be typed or picked in the location box. The folder list panel opens this dialog with the personal folder as the starting location and reads CreatedPath afterwards, and neither of those changes.

Picking a folder needs no extra handling. BrowseParent assigns the location text, which raises TextChanged, so a message about a missing location goes away as soon as a folder is chosen. Picking the folder that is already there raises no event and leaves an error in place, which is fair because nothing has changed. The comments that describe the rooted name case and the role of the preview method become false, so they have to be brought into line.

A test should pin the transitions rather than the styling. With D:\Games and Survival, the preview shows D:\Games\Survival\.minecraft and no error. Changing the name to a?b hides the preview and names the question mark; going back to Survival reverses both. A failed create followed by one keystroke in either box leaves no error unless the name itself is bad. Create with a blank location or name shows the matching message, focuses that box, and leaves CreatedPath null.

@@ -1,9 +1,11 @@
 /*
  * Collects a parent directory and a name, asks AppServices.CreateGameFolder to create the folder,
  * and exposes the result as CreatedPath. The parent can be typed or picked with a WinForms folder
- * browser owned by this window. Both text boxes feed UpdatePreview, which shows the path that will
- * be built as <parent>\<name>\.minecraft. The create button and Enter both run TryCreate, which
- * shows the service's error inline or closes the window with DialogResult true.
+ * browser owned by this window. Both text boxes feed UpdateFeedback, which shows the path that will
+ * be built as <parent>\<name>\.minecraft, or the reason the name cannot be used, and drops any
+ * earlier error. The create button and Enter both run TryCreate, which reports a blank box or a bad
+ * name itself, and otherwise shows the service's error inline or closes the window with
+ * DialogResult true.
  */
 using System;
 using System.IO;
@@ -101,11 +103,11 @@
             DialogKit.WireDrag(this, title);
             DialogKit.WireKeys(this, TryCreate);
 
-            _parent.TextChanged += (_, _) => UpdatePreview();
-            _name.TextChanged += (_, _) => UpdatePreview();
+            _parent.TextChanged += (_, _) => UpdateFeedback();
+            _name.TextChanged += (_, _) => UpdateFeedback();
             // Runs once so the preview's visibility is correct before any typing; with an empty
-            // name the preview starts hidden.
-            UpdatePreview();
+            // name the preview and the error both start hidden.
+            UpdateFeedback();
 
             Loaded += (_, _) => _name.Focus();
         }
@@ -117,17 +119,54 @@
             // A blank part means there is nothing to preview, and an empty string signals this.
             if (parent.Length == 0 || name.Length == 0) return "";
             // For example, parent D:\Games and name Survival give D:\Games\Survival\.minecraft. A
-            // rooted name makes Path.Combine drop the parent, and if Path.Combine throws, the
-            // preview is hidden instead.
+            // rooted name would make Path.Combine drop the parent, but it always holds a character
+            // that NameProblem reports, so UpdateFeedback does not ask for that path. If
+            // Path.Combine throws, the preview is hidden instead.
             try { return Path.Combine(parent, name, ".minecraft"); }
             catch (Exception) { return ""; }
         }
 
-        private void UpdatePreview()
-        {
-            var target = TargetPath();
+        /// <summary>名称不能用作文件夹名时的提示;没有问题时为空字符串。</summary>
+        private string NameProblem()
+        {
+            var name = _name.Text.Trim();
+            var at = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (at < 0) return "";
+            // A control character, such as a tab pasted into the middle, has no glyph to quote.
+            if (char.IsControl(name[at])) return "名称里有看不见的控制字符,请删掉或重新输入。";
+            return "名称里不能有「" + name[at] + "」,请去掉或换成别的字符。";
+        }
+
+        private void UpdateFeedback()
+        {
+            // An error on show described the old text, so any change drops it. Blank boxes are
+            // left for TryCreate, or the window would open with a complaint.
+            var problem = NameProblem();
+            if (problem.Length == 0) ClearError();
+            else ShowError(problem);
+
+            var target = problem.Length == 0 ? TargetPath() : "";
             _preview.Text = target.Length == 0 ? "" : "将创建:" + target;
             _preview.Visibility = target.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void ShowError(string? message)
+        {
+            _error.Text = message;
+            _error.Visibility = Visibility.Visible;
+        }
+
+        private void ClearError()
+        {
+            _error.Text = "";
+            _error.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>显示提示,并把光标放到需要修改的输入框。</summary>
+        private void Reject(TextBox box, string message)
+        {
+            ShowError(message);
+            box.Focus();
         }
 
         private void BrowseParent()
@@ -148,13 +187,30 @@
 
         private void TryCreate()
         {
+            // Problems the window can pin to one box are reported before the service is asked.
+            if (_parent.Text.Trim().Length == 0)
+            {
+                Reject(_parent, "还没有填写位置,请输入路径或点「浏览」选择。");
+                return;
+            }
+            if (_name.Text.Trim().Length == 0)
+            {
+                Reject(_name, "还没有填写名称。");
+                return;
+            }
+            var problem = NameProblem();
+            if (problem.Length > 0)
+            {
+                Reject(_name, problem);
+                return;
+            }
+
             // The raw text box contents are passed here, not TargetPath. A null return means
             // failure, and the message comes back in error.
             var created = AppServices.CreateGameFolder(_parent.Text, _name.Text, out var error);
             if (created == null)
             {
-                _error.Text = error;
-                _error.Visibility = Visibility.Visible;
+                ShowError(error);
                 return;
             }
 
